In each of the five menu dependency classes, the rule for item 2 is one yes-or-no test, yet its result is spelled out as two mirrored branches that differ only in a literal true or false. That makes four calls to keep in step per class, and a slip in one could leave the item valid but not printable, or stuck in its old state. Item 2 should state its rule once and apply that single outcome to both validity and printability. Which values show or hide it must not change. Items 3 and 4 are out of scope.

Item 2 depends on three comparisons joined by &&: the input code must be 2368, the unsigned 16-bit value must differ from 4537, and the analog code must be 33138. At present that expression sits in an if. The true branch calls SetItemValidity(2, true) and SetItemPrintability(2, true), and the else branch makes the same two calls with false. The expression is already the boolean those calls need, so the branching only translates true into true and false into false.

The cost is in upkeep rather than in behaviour. Each class carries four calls for one decision, and nothing in the code ties the two branches together. If someone changed a literal or an item number in only one of them, the code would still compile and the fault would show only for some argument values. The comment inside the first class says that validity and printability always receive the same flag, but the code has no such flag; the reader has to compare the branches to confirm it.

I want the rule to produce a named local, isItem2Visible, and both setters to take it. The comment about the shared flag then describes something that really exists in the code, and it can sit directly above the two calls. The three comparisons stay exactly as they are, in the same order, so anyone who knows the rule by its codes will still recognise it.

Passing the whole expression straight into each setter would also get rid of the branches, but it would write the test twice and read the values again for the second call. That swaps one kind of duplication for a worse one. A conditional expression yielding true or false would be the same redundancy in a shorter form. A local is the smallest thing that states the rule once.

I also considered one shared method for all five classes, since the item 2 rule differs between them only in the name of the analog argument. That is a larger step: it needs a home for the method and a decision on whether the five instances are meant to stay identical forever. I would rather not settle that as a side effect of tidying a conditional, so each class keeps its own rule and its own local.

Items 3 and 4 stay as they are. The comment above the test in the _4 class notes that their tests ignore the input code, so they follow a different rule from item 2. Their form may well deserve similar attention, but they should probably be looked at together, and mixing that in here would make it harder to check that item 2 behaves as before. Naming the local after item 2 keeps it from being mistaken for a general menu flag.

Take the first class with input code 2368, 16-bit value 4536 and analog code 33138. Today all three comparisons hold, the first branch runs, and item 2 becomes valid and printable. With the local, isItem2Visible is true and both setters receive true. Now change the 16-bit value to 4537: today the second comparison fails and the else branch passes false twice; with the local, the flag is false and both setters receive false. An analog code of 0 also gives false in both forms, whatever the other two values are.

The finer details of evaluation hold as well. The && operators still short-circuit, so an input code other than 2368 still means the other two values are not read for this test, as the comment in the _5 class says. The whole expression is evaluated before either setter runs, validity is still set before printability, and CheckAttribute with MenuItems still follows both. If reading a value throws, it throws before anything is written for item 2, exactly as it does now.

One comment needs mending. The summary on the first DoCalculate says that every call writes both the true and the false branch, which no longer fits item 2 once it has no branches. The point worth keeping is that the outcome is written either way, so an item shown earlier is hidden again when its condition stops holding. I reword that sentence to speak of the outcome instead of branches, which is accurate for all three items. The example comments above the item 2 tests describe values and results, so they remain right.

A test should pin down the two setter results for item 2 in each of the five classes, not just one, because the rule is written out separately in each. The useful cases are the passing combination of 2368, 4536 and 33138, then one failure per comparison: a different input code, 4537 as the 16-bit value, and a different analog code. Going from the passing case to a failing one on the same menu matters most, since it proves that false is really written and the item does not simply keep its earlier state. Each case should check that validity and printability agree.

@@ -36,7 +36,7 @@
 	public class Offline_InputOutputHARTDeviceXExpert_1919768670_1117481196_2_MenuItemsList_GlobalDep : AttributeDependency
 	{
 		/// <summary>
-		/// Every call recomputes all three items and writes both the true and the false branch, so
+		/// Every call recomputes all three items and writes the outcome whether true or false, so
 		/// an item shown earlier is hidden again once its condition stops holding; nothing is kept
 		/// between calls.
 		/// </summary>
@@ -67,18 +67,11 @@
 			// Item 2 needs all three conditions: input code 2368, a U16 code other than 4537, and
 			// analog code 33138. Example: 2368, 4536, 33138 shows it; changing the U16 to 4537, or
 			// the analog code to anything but 33138, hides it.
-			if ((var_input_cof.Value == 2368) && (var_device_function_block_read_after_cfg.Value != 4537) && (var_analog_input_cof2.Value == 33138))
-			{
-				// Validity and printability always receive the same flag, so an item is either
-				// shown and printed or neither.
-				dataObject.SetItemValidity(2, true);
-				dataObject.SetItemPrintability(2, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(2, false);
-				dataObject.SetItemPrintability(2, false);
-			}
+			bool isItem2Visible = (var_input_cof.Value == 2368) && (var_device_function_block_read_after_cfg.Value != 4537) && (var_analog_input_cof2.Value == 33138);
+			// Validity and printability always receive the same flag, so an item is either
+			// shown and printed or neither.
+			dataObject.SetItemValidity(2, isItem2Visible);
+			dataObject.SetItemPrintability(2, isItem2Visible);
 
 			// Called after each of the three item updates, each time with the same menu object and
 			// the MenuItems attribute name.
@@ -152,16 +145,9 @@
 
 			// Example with input 2368, U16 4542 and analog 33138: 4542 differs from 4537, so item
 			// 2 becomes valid and printable.
-			if ((var_input_cof.Value == 2368) && (var_device_function_block_read_after_cfg.Value != 4537) && (var_analog_input_cof3.Value == 33138))
-			{
-				dataObject.SetItemValidity(2, true);
-				dataObject.SetItemPrintability(2, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(2, false);
-				dataObject.SetItemPrintability(2, false);
-			}
+			bool isItem2Visible = (var_input_cof.Value == 2368) && (var_device_function_block_read_after_cfg.Value != 4537) && (var_analog_input_cof3.Value == 33138);
+			dataObject.SetItemValidity(2, isItem2Visible);
+			dataObject.SetItemPrintability(2, isItem2Visible);
 
 			calcInfo.CheckAttribute(dataObject, "MenuItems");
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu InputOutputHARTDeviceXExpert");
@@ -229,16 +215,9 @@
 			// Example: input code 0, U16 4536 and analog 33138 hides item 2 because the first
 			// comparison fails. Items 3 and 4 below still become visible, since their tests ignore
 			// the input code.
-			if ((var_input_cof.Value == 2368) && (var_device_function_block_read_after_cfg.Value != 4537) && (var_analog_input_cof4.Value == 33138))
-			{
-				dataObject.SetItemValidity(2, true);
-				dataObject.SetItemPrintability(2, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(2, false);
-				dataObject.SetItemPrintability(2, false);
-			}
+			bool isItem2Visible = (var_input_cof.Value == 2368) && (var_device_function_block_read_after_cfg.Value != 4537) && (var_analog_input_cof4.Value == 33138);
+			dataObject.SetItemValidity(2, isItem2Visible);
+			dataObject.SetItemPrintability(2, isItem2Visible);
 
 			calcInfo.CheckAttribute(dataObject, "MenuItems");
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu InputOutputHARTDeviceXExpert");
@@ -302,16 +281,9 @@
 
 			// The && operators short-circuit, so when the input code is not 2368 the other two
 			// Values are not read for this test and item 2 goes straight to false.
-			if ((var_input_cof.Value == 2368) && (var_device_function_block_read_after_cfg.Value != 4537) && (var_analog_input_cof5.Value == 33138))
-			{
-				dataObject.SetItemValidity(2, true);
-				dataObject.SetItemPrintability(2, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(2, false);
-				dataObject.SetItemPrintability(2, false);
-			}
+			bool isItem2Visible = (var_input_cof.Value == 2368) && (var_device_function_block_read_after_cfg.Value != 4537) && (var_analog_input_cof5.Value == 33138);
+			dataObject.SetItemValidity(2, isItem2Visible);
+			dataObject.SetItemPrintability(2, isItem2Visible);
 
 			calcInfo.CheckAttribute(dataObject, "MenuItems");
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu InputOutputHARTDeviceXExpert");
@@ -374,16 +346,9 @@
 
 			// Example with analog code 0: item 2 is hidden whatever the other two values are, and
 			// so are items 3 and 4 below, because all three tests require 33138.
-			if ((var_input_cof.Value == 2368) && (var_device_function_block_read_after_cfg.Value != 4537) && (var_analog_input_cof6.Value == 33138))
-			{
-				dataObject.SetItemValidity(2, true);
-				dataObject.SetItemPrintability(2, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(2, false);
-				dataObject.SetItemPrintability(2, false);
-			}
+			bool isItem2Visible = (var_input_cof.Value == 2368) && (var_device_function_block_read_after_cfg.Value != 4537) && (var_analog_input_cof6.Value == 33138);
+			dataObject.SetItemValidity(2, isItem2Visible);
+			dataObject.SetItemPrintability(2, isItem2Visible);
 
 			calcInfo.CheckAttribute(dataObject, "MenuItems");
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu InputOutputHARTDeviceXExpert");
